Leaders in the table of contents do not line up. Each one starts right after its caption, so the dots on neighbouring lines fall at different offsets and stop at varying distances from the page number. Make leader characters of lines sharing a style and width form straight columns, always ending one leader character short of the number. A caption that is cut should end with its "..." and nothing more. A newline or tab in a caption given as a string should count as a space, as it already does for captions built from atoms. A leader character that measures zero wide must not hang drawing.

The raggedness comes from how the leader is placed. After the caption is drawn, the leader goes out through the DrawString overload that takes no coordinates, so it continues from wherever the caption ended. Its phase is therefore the caption's width, which is different on practically every line. Two entries in the same font and the same scene get the same dots at different offsets.

The right end is uneven for the same reason. The loop advances the total by one leader width before it starts and then adds characters while the total is strictly below the scene width. What remains at the end is more than nothing and at most one leader width. The page number starts exactly at the scene's right edge, so the space in front of it changes from line to line as well.

Take the scene of 200 and dot width of 4 that the comment beside binder already uses, with a caption 61 wide. Today 34 dots are added, the first at 61, and the run ends at 197. With a caption 50 wide there are 37 dots, the first at 50, ending at 198. The first line has a dot at 61 and 65, the second at 58, 62 and 66, so the two never coincide.

A fixed reference that such lines share is the right edge, so I count from there. The gap between caption and edge is divided into cells one leader character wide. The cell touching the edge stays empty, so the leader never runs into the number, and the others hold one character each. Any remainder, always less than a cell, lands between caption and leader, where an uneven space is much less noticeable than a broken column.

For the same two captions the new arithmetic gives 34 cells and 33 dots starting at 64, and 37 cells and 36 dots starting at 52. Both runs end at 196. The second line's dots sit at 52, 56, 60, 64 and onward, so from 64 they stand directly under those of the first. When the gap is an exact multiple of the leader width the result matches today's: a gap of 40 gives nine dots either way, because the existing comparison is strict.

I considered padding with spaces between caption and leader and leaving the leader to flow on. That cannot work, since the padding needed is a fraction of a character. The leader has to be drawn at its own x. The overload with coordinates is already what the caption and the page number use, and passing the same y keeps all three on one baseline. Nothing new is asked of the graphics object.

Cut captions need a rule of their own. When a character would pass lengthM, the code adds "..." and charges the binder width to the total, but then it still runs the leader loop. Suppose the kept text is 180 wide and the next character is 10. The total becomes 192, the loop finds 196 below 200 and adds a dot, and the reader sees four dots in a row. With a dash 5 wide the caption ends in "..." followed by a single dash.

Counting cells alone would not cure that, because a gap of 8 is two cells and still yields one dot. So I remember whether the caption was cut and skip the leader in that case. The space left over is smaller than the width of the character that was dropped, so the line still reads as full. The limit for cutting stays at the scene width less three dots, so which characters survive does not change for ordinary text.

The leader's position now depends directly on the measured caption width, which makes the two parallel measuring loops a liability. They repeat the same overflow logic, and they already disagree: the atom branch turns newlines and tabs into spaces before measuring, while the string branch measures and draws them raw. A raw newline in a one-line entry is wrong in itself, and its measured width probably does not match how far the drawn text advances.

I therefore let each branch only gather text and put the measuring, the space substitution and the cut in a single loop after them. The flag for a cut caption is then set in one place too. Adding the flag to both loops would be a smaller change, but it would leave the disagreement in place and give the next person two copies to keep in step. I carry over exactly the atom branch's rule, newline and tab, and do not extend it to other control characters. The cost is that a long caption is gathered in full even when only its start is used, which is negligible for a contents entry.

One hazard sits in the old loop: if the leader character measures zero wide, the total never grows and the loop never ends while there is room left. The cell count divides by that width, so it needs a check for a positive value anyway, and that check removes the endless loop along with the division problem. Such a line simply has no leader.

There are small visible consequences. Where the gap is not an exact multiple, a line has one leader character fewer than today, which is the price of a constant distance before the number. An uncut caption always leaves at least three dot widths, so a dotted leader keeps at least two dots. A wider character can drop out altogether: an underscore 7 wide in a gap of 12 makes one cell, and that cell is the empty one, whereas today one underscore is drawn. I accept that, since a lone mark there says little. Formats without a case still use spaces, placed by the same rule.

Columns can only line up between lines that share the leader width and the right edge, so levels with different fonts or leader characters will each have their own grid. It also remains to be checked whether GetStringWidth takes CharSpacing into account. If it does not, a run with extra spacing is drawn longer than computed, but the present loop counts with the same measurement and has the same weakness, so I leave that alone. The opening comment says the leader fills up to the scene width, which stops being true, so it has to be reworded.

A test with a recording graphics object and fixed widths can pin this down. The captions of 61 and 50 should give leaders at 64 and 52 relative to the line's start, with 33 and 36 dots. A cut caption should produce no leader call at all. The string "A\tB" and the equivalent atoms should produce identical calls. A zero-wide leader character should let drawing finish and still put out the page number. A gap that is an exact multiple is worth including, because it guards the agreement with today's count.

@@ -1,7 +1,8 @@
 /*
  * Draws one table-of-contents line. The caption is cut with "..." so that three dot widths stay
- * free for the leader, the leader characters fill up to the scene width, and the page number is
- * drawn just past the right edge. The caption and the number are separate hyperlinks to the same
+ * free for the leader, and the page number is drawn just past the right edge. Leader characters
+ * sit in cells counted back from that edge, so that lines of one style form columns; a cut caption
+ * gets no leader. The caption and the number are separate hyperlinks to the same
  * destination.
  */
 using System;
@@ -49,48 +50,45 @@
 			// use. Example: scene 200 and dot width 4 give binder 12 and lengthM 188.
 			float binder = dotLength * 3; // binder length
 			float lengthM = _scene.Width - binder;
+			// The whole caption is gathered first, whichever source it has, and fitted below.
+			CharBuffer text = new CharBuffer();
 			// from the strings
 			if (null != _item.Text.Caption)
 			{
-				string text = _item.Text.Caption;
-				for (int a = 0; a < text.Length; a ++)
-				{
-					char uni = text[a];
-					float lch = graphics.GetCharWidth(uni);
-					lengthOfAll += lch;
-					// When a character would overflow, "..." is added instead and the running
-					// total swaps that character's width for the binder width.
-					if (lengthOfAll > lengthM)
-					{
-						caption.Add("...");
-						lengthOfAll += binder - lch;
-						break;
-					}
-					caption.Add(uni);
-				}
+				text.Add(_item.Text.Caption);
 			}
 			// from the atoms
 			else
 			{
 				foreach (Atom atom in _item.Text.Atoms)
 				{
-					// Atoms that are not characters, and newlines or tabs, are measured and drawn
-					// as spaces.
+					// Atoms that are not characters are taken as spaces.
 					char uni = ' ';
 					if (atom.Type == AtomType.Char)
 						uni = ((Infragistics.Documents.Reports.Report.Text.Atoms.Char)atom).Value;
-					if (uni == '\n' || uni == '\t')
-						uni = ' ';
-					float lengthOfChar = graphics.GetCharWidth(uni);
-					lengthOfAll += lengthOfChar;
-					if (lengthOfAll > lengthM)
-					{
-						caption.Add("...");
-						lengthOfAll += binder - lengthOfChar;
-						break;
-					}
-					caption.Add(uni);
+					text.Add(uni);
 				}
+			}
+			// fitting the caption to the line
+			bool cut = false;
+			foreach (char source in text.ToString())
+			{
+				// Newlines and tabs are measured and drawn as spaces.
+				char uni = source;
+				if (uni == '\n' || uni == '\t')
+					uni = ' ';
+				float lengthOfChar = graphics.GetCharWidth(uni);
+				// When a character would overflow, "..." is added instead and the running total
+				// grows by the binder width.
+				if (lengthOfAll + lengthOfChar > lengthM)
+				{
+					caption.Add("...");
+					lengthOfAll += binder;
+					cut = true;
+					break;
+				}
+				caption.Add(uni);
+				lengthOfAll += lengthOfChar;
 			}
 			Destination destination = _item.Text.GetDestination();
 			graphics.StartHyperlink(destination.Page.AbsoluteIndex, destination.X, destination.Y);
@@ -98,7 +96,6 @@
 			graphics.EndHyperlink();
 
 			// drawing binder
-			caption = new CharBuffer();
 			// Leader formats with no case here fill the gap with spaces.
 			char b = ' ';
 			switch (_item.Level.Leader)
@@ -114,18 +111,19 @@
 					break;
 			}
 			dotLength = graphics.GetStringWidth(b.ToString());
-			// The total is advanced by one leader width before the loop, and lengthM grows back to
-			// the full scene width, so leader characters are added only while one more still fits.
-			lengthOfAll += dotLength;
-			lengthM += binder;
-			while (lengthOfAll < lengthM)
+			// The gap is divided into cells one leader character wide, counted back from the right
+			// edge. The cell at the edge stays empty to keep the leader off the page number, and the
+			// remainder, less than one cell, falls between the caption and the leader.
+			// A cut caption already ends in "...", so it gets no leader.
+			if (!cut && dotLength > 0)
 			{
-				caption.Add(b);
-				lengthOfAll += dotLength;
+				int cells = (int)((_scene.Width - lengthOfAll) / dotLength);
+				if (cells > 1)
+				{
+					float leaderX = x + _scene.Width - cells * dotLength;
+					graphics.DrawString(leaderX, y, new string(b, cells - 1));
+				}
 			}
-			// Drawn without coordinates, so it continues from the current text position right
-			// after the caption.
-			graphics.DrawString(caption.ToString());
 
 			// The page number starts at the scene's right edge rather than ending there.
 			x += _scene.Width; // shift to the right
